Opening the part list can scroll to a given part but can never point at it. The window has code to show the unlock tip on the selected part, but nothing that opens the window can ask for it. Callers such as unlock flows should be able to request the tip when they open the window. Existing callers that only pass a system and index must keep today's behaviour.

ResetScrollPosition already knows how to highlight a part. When m_IsShowTip is set and the index lies within the filled parts, it calls ShowPartTip on that item. It then arms a 500 ms timer, after which the next scroll change closes UIPartUnlockTipWindow. Once the reposition is done it always clears m_IsShowTip. The trouble is at the entry point. OnOpen reads only SystemId and PartIndex from the ParamData and goes straight to RefreshRoleParts, so there is no way for an opener to ask for the tip. The whole tip path behind m_IsShowTip is effectively unreachable from opening the window.

The natural place for the request is ParamData. It already holds everything the opener wants the window to show. I will give it a ShowTip property, and Init gets an optional third argument that defaults to false. That keeps every existing two-argument call working: a test builds the data with Init(systemId, 0), and it still compiles and still gets no tip. Clear also resets ShowTip, so a pooled ParamData does not carry a stale request into its next use. I am not adding the flag to the ShowSystemParts event. That event carries an EventData<int, int>, other code probably fires it in that shape, and changing its payload is a wider change than this needs. Because ResetScrollPosition clears m_IsShowTip after each reposition, a later ShowSystemParts refresh correctly shows no tip, even if the window was opened with one.

In OnOpen I set m_IsShowTip from the data before calling RefreshRoleParts, because that call reaches ResetScrollPosition, which reads and clears the flag. There is one edge case. The existing bound check, PartList.Count > partIndex, protects only the upper end. A negative PartIndex scrolls to the top through the partIndex < 1 branch, but with the tip requested it would index m_PartItemList[-1] and throw. So I honour the request only when PartIndex is zero or more. Index 0 remains a valid tip target, since item 0 is a real filled part.

Here are examples for a system with 10 parts. Init(3, 2, true) does not compile today, and Init(3, 2) moves the content to 2 * 280 = 560 with no tip. With the change, the content moves to the same 560, item 2 shows its tip, and the timer arms the close-on-scroll behaviour. Init(3, 12, true) scrolls to (10 - 4) * 280 = 1680, the same as Init(3, 12) today. Because 10 > 12 is false, it shows no tip. Init(3, -1, true) snaps to the top and now quietly skips the tip instead of throwing.

A test should pin down four things. Opening with the two-argument Init never shows a tip. Opening with ShowTip true shows it on the chosen index. A request with an index beyond the filled parts, or a negative one, is ignored safely. Clear resets ShowTip to false.

@@ -123,6 +123,9 @@
             // The context must be a ParamData; any other value leaves data null before its fields
             // are read.
             var data = context as ParamData;
+            // A tip request is honoured only for a non-negative index; ResetScrollPosition already
+            // skips indexes past the filled items and clears the request afterwards.
+            m_IsShowTip = data.ShowTip && data.PartIndex >= 0;
             RefreshRoleParts(data.SystemId, data.PartIndex);
             GameEntry.Event.Fire(this, UIEvent.GuideStart);
         }
@@ -301,15 +304,22 @@
             /// the list from the top.
             /// </summary>
             public int PartIndex { get; private set; }
-            public void Init(int systemId, int partIdx)
+            /// <summary>
+            /// When true, the window shows the unlock tip on the part at PartIndex after opening.
+            /// Ignored when PartIndex is negative or beyond the system's parts.
+            /// </summary>
+            public bool ShowTip { get; private set; }
+            public void Init(int systemId, int partIdx, bool showTip = false)
             {
                 SystemId = systemId;
                 PartIndex = partIdx;
+                ShowTip = showTip;
             }
             public void Clear()
             {
                 SystemId = 0;
                 PartIndex = 0;
+                ShowTip = false;
             }
         }
         #endregion
